The pooled channel factory tests leave gaps in what they prove about pooling. When a closed, closing or faulted channel is released, nothing checks that it stays out of the pool. No test shows that a release leaves other keys' stacks alone. Pool keys are never checked for a binding without an address, or for name, address and binding together. Please close these gaps without weakening any existing check. A repeated pool key should also fail with a message saying which two sets of arguments clash, since today it gives only the number.

The weakest spot is the release test that runs over the communication states. After calling ReleaseChannel it looks at the stack only when IsClosedState returns false. For Closed, Closing and Faulted the case passes as long as nothing is thrown, and the comment there admits it. Yet keeping dead channels out of the pool is the whole reason for the state check, so the half that matters most is the half that nothing asserts.

Take CommunicationState.Closed. outStack starts empty and is handed back through TryGetValue. Suppose the factory wrongly pushed the closed channel: outStack would then hold one item, the condition would be false, and the test would still pass. With an assertion that the count is 0 in that branch, the same fault fails at once, with 1 found where 0 is expected.

For CommunicationState.Opened the present lines compare the top of the stack with the released channel. That stays. I add a count of 1 beside it, because Peek alone cannot tell one push from two pushes of the same object. The correct behaviour satisfies both assertions, so the three live states gain a little strength and lose nothing.

The second gap is about which stack receives the channel. The state test works with one stack behind a mocked dictionary, so it can't say whether a stack belonging to another key is left alone. I want a pool with two stacks in it and an assertion on both.

For that I prefer a real Dictionary to another mock. A mocked lookup only returns what it was told to, whereas a real dictionary does the selection by key itself, and the test can then inspect every stack afterwards. The creator remains a strict mock, so a release that tried to create anything would still throw.

The two keys come from GetPoolKey, using the same service type with the endpoint names SomeName and AnotherName. Invented numbers would also work, but keys from the factory tie the two halves of the fixture together: endpoints that differ only by name must end up in separate stacks. If the two names ever produced one key, adding the second stack to the dictionary would throw, which is a fair failure for that test.

The existing missing-stack test uses a fresh factory and a loose channel mock, so it covers the case where nothing has been pooled. A harder variant is a pool that has a stack, only for a different key. The error should be the same ArgumentException with the same text, and afterwards the pool should still have exactly one entry, with that stack empty. This catches a factory that falls back to some other stack or quietly creates a new one.

Both new release tests need a channel in the Opened state with a chosen FactoryKey. I put that into a small helper that builds a strict mock with just those two members set up. Opened is the right state here because IsClosedState does not list it, so the channel is one that should be pooled and any failure is about the key.

On the key side there are three optional parts: endpoint name, address and binding name. That gives eight combinations for each service type. The present cases cover the type alone, the name, the name with the address, the address, and the address with the binding name. Three are missing: the binding name alone, the endpoint name with the binding name, and all three parts together.

These matter because a binding is only ever passed today along with an address. If GetPoolKey looked at the binding only when an address was present, IDummyService1 with a binding named bindingName and no address would give just the type's hash code. No present case would notice. The new case expects the type hash XOR the hash of bindingName, so it would fail. I write the three as separate parameterised tests, like their neighbours, because a single test with conditionals in its expected value would repeat the very logic being checked.

The new cases also go through CheckCollision, so I have to be sure they don't repeat an existing combination. Each service type keeps its own name, address and binding name throughout, and with the three new tests each type meets every combination exactly once. A clash would then mean that the hash codes themselves collide, which is very unlikely but is what the check exists to catch.

When that does happen, the present message is only the key followed by "already present!". The number says nothing about which cases clash, and with more cases recorded it is even less useful. Storing a description of the arguments with each key lets the exception name both the current set and the earlier one. So the HashSet becomes a Dictionary from key to description, and the console line carries the description too. The exception type stays ArgumentException, and a repeated key still fails the later case.

This means CheckCollision has to receive the arguments, so every existing call passes its service type along with the name, address and binding name, with null where a part is absent. I pass the raw strings because those are what the expected values hash, and a null shows as "none" in the description. I considered building the text in each test, but that would spread one format over eight places.

The comments need care as well. The one saying that nothing is asserted for closed states becomes false and is replaced, the summary on the shared keys has to mention the arguments, and the header should describe the wider coverage. All of this stays inside the test code and relies only on factory members that the fixture already calls. I expect the factory to satisfy the new cases as it stands, though that still has to be confirmed by running them; if one fails, it points to a real pooling fault and should not be relaxed.

@@ -1,12 +1,13 @@
 /*
  * Unit tests for PooledServiceChannelFactory, written with NUnit and Moq mocks. The constructor
  * test checks that the creator and pool dictionary are kept exactly as passed in. The
- * ReleaseChannel tests cover three cases: a null channel is rejected, a channel whose key has no
- * stack gets an error, and a channel is pushed onto the stack found through its FactoryKey only
- * when its state is not closed, closing or faulted. The GetPoolKey tests check that the key is the
- * XOR of the hash codes of the service type and of whichever endpoint name, address and binding
- * name are given. They also record every key in a set shared by the fixture, so a repeated key
- * fails its test.
+ * ReleaseChannel tests cover four cases: a null channel is rejected, a channel whose key has no
+ * stack gets an error even when another key has one, a channel is pushed onto the stack found
+ * through its FactoryKey only when its state is not closed, closing or faulted, and the stacks of
+ * other keys stay untouched. The GetPoolKey tests check, for every combination of endpoint name,
+ * address and binding name, that the key is the XOR of the hash codes of the service type and of
+ * whichever of them are given. They also record every key with the arguments it came from, so a
+ * repeated key fails its test and names both sets of arguments.
  */
 using CodeMadeSimple.Common.Tests;
 using Moq;
@@ -75,10 +76,17 @@
             mockDict.Setup(x => x.TryGetValue(key, out outStack)).Returns(true);
 
             chnlFactory.ReleaseChannel<IDummyService1>(mockChannel.Object);
-            // For Closed, Closing and Faulted, nothing is asserted about the stack; those cases
-            // pass as long as the release raises no exception.
-            if (IsClosedState(state) == false)
+            // A channel that can no longer be used must be dropped, and a usable one must be
+            // pushed exactly once.
+            if (IsClosedState(state))
+            {
+                Assert.AreEqual(0, outStack.Count);
+            }
+            else
+            {
+                Assert.AreEqual(1, outStack.Count);
                 Assert.AreSame(mockChannel.Object, outStack.Peek());
+            }
         }
 
         [Test]
@@ -93,6 +101,44 @@
             "There is no stack created for the \"" + typeof(IDummyService1).Name + "\" service! Are you sure the GetChannel method was called?");
         }
 
+        [Test]
+        public void ReleaseChannel_StacksForTwoEndpointNames_OnlyAddsToStackOfChannelKey()
+        {
+            Mock<IServiceChannelCreator> mockCreator = new Mock<IServiceChannelCreator>(MockBehavior.Strict);
+            // A real dictionary does the lookup here, so the key alone decides which stack is used.
+            Dictionary<int, Stack<object>> pool = new Dictionary<int, Stack<object>>();
+            PooledServiceChannelFactory fac = new PooledServiceChannelFactory(mockCreator.Object, pool);
+            int key = fac.GetPoolKey(typeof(IDummyService1), "SomeName", null, null);
+            int otherKey = fac.GetPoolKey(typeof(IDummyService1), "AnotherName", null, null);
+            pool.Add(key, new Stack<object>());
+            pool.Add(otherKey, new Stack<object>());
+            IServiceChannel<IDummyService1> channel = CreateOpenedChannel(key);
+
+            fac.ReleaseChannel<IDummyService1>(channel);
+
+            Assert.AreEqual(1, pool[key].Count);
+            Assert.AreSame(channel, pool[key].Peek());
+            Assert.AreEqual(0, pool[otherKey].Count);
+        }
+
+        [Test]
+        public void ReleaseChannel_StackForAnotherEndpointNameOnly_ThrowsExceptionAndLeavesPoolUntouched()
+        {
+            Mock<IServiceChannelCreator> mockCreator = new Mock<IServiceChannelCreator>(MockBehavior.Strict);
+            Dictionary<int, Stack<object>> pool = new Dictionary<int, Stack<object>>();
+            PooledServiceChannelFactory fac = new PooledServiceChannelFactory(mockCreator.Object, pool);
+            int key = fac.GetPoolKey(typeof(IDummyService1), "SomeName", null, null);
+            int otherKey = fac.GetPoolKey(typeof(IDummyService1), "AnotherName", null, null);
+            pool.Add(otherKey, new Stack<object>());
+            IServiceChannel<IDummyService1> channel = CreateOpenedChannel(key);
+
+            ExceptionAssert.Throws<ArgumentException>(() => fac.ReleaseChannel<IDummyService1>(channel),
+            "There is no stack created for the \"" + typeof(IDummyService1).Name + "\" service! Are you sure the GetChannel method was called?");
+
+            Assert.AreEqual(1, pool.Count);
+            Assert.AreEqual(0, pool[otherKey].Count);
+        }
+
         /// <summary>
         /// The creator is strict, so any call the factory made on it during these tests would
         /// throw.
@@ -115,6 +161,18 @@
                 || state == CommunicationState.Faulted;
         }
 
+        /// <summary>
+        /// The channel is a strict mock in a state that is expected to be pushed, so only its key
+        /// decides where it goes.
+        /// </summary>
+        private static IServiceChannel<IDummyService1> CreateOpenedChannel(int key)
+        {
+            Mock<IServiceChannel<IDummyService1>> mockChannel = new Mock<IServiceChannel<IDummyService1>>(MockBehavior.Strict);
+            mockChannel.Setup(x => x.State).Returns(CommunicationState.Opened);
+            mockChannel.Setup(x => x.FactoryKey).Returns(key);
+            return mockChannel.Object;
+        }
+
         [Test]
         public void GetPoolKey_NullTypeArg_ThrowsException()
         {
@@ -131,23 +189,29 @@
             // With every other argument null, only the type's hash code makes up the key.
             int key = fac.GetPoolKey(svcType, null, null, null);
             Assert.AreEqual(svcType.GetHashCode(), key);
-            CheckCollision(key);
-        }
-
-        /// <summary>
-        /// NUnit reuses one fixture instance by default, so this set collects keys from every
-        /// GetPoolKey case in the run, and a key produced twice makes the later case throw.
-        /// </summary>
-        private HashSet<int> _keys = new HashSet<int>();
-        private void CheckCollision(int key)
-        {
-            if (_keys.Contains(key))
-                throw new ArgumentException("Key \"" + key + "\" already present!");
+            CheckCollision(key, svcType, null, null, null);
+        }
+
+        /// <summary>
+        /// NUnit reuses one fixture instance by default, so this dictionary collects keys from
+        /// every GetPoolKey case in the run, each with a description of the arguments it came from.
+        /// A key produced twice makes the later case throw and name both sets of arguments.
+        /// </summary>
+        private Dictionary<int, string> _keys = new Dictionary<int, string>();
+        private void CheckCollision(int key, Type svcType, string endpointName, string address, string bindingName)
+        {
+            string source = svcType.Name
+                + ", endpoint name " + (endpointName ?? "none")
+                + ", address " + (address ?? "none")
+                + ", binding name " + (bindingName ?? "none");
+            string earlierSource;
+            if (_keys.TryGetValue(key, out earlierSource))
+                throw new ArgumentException("Key \"" + key + "\" of (" + source + ") already present for (" + earlierSource + ")!");
             else
             {
                 // The key is written to the test output so colliding values can be inspected.
-                Console.WriteLine(key);
-                _keys.Add(key);
+                Console.WriteLine(key + ": " + source);
+                _keys.Add(key, source);
             }
         }
 
@@ -161,7 +225,7 @@
             // order they are combined in.
             Assert.AreEqual(
                 svcType.GetHashCode() ^ endpointName.GetHashCode(), key);
-            CheckCollision(key);
+            CheckCollision(key, svcType, endpointName, null, null);
         }
 
         [TestCase(typeof(IDummyService2), "AnotherName", "http://127.0.0.1")]
@@ -175,7 +239,7 @@
             // object.
             Assert.AreEqual(
                 svcType.GetHashCode() ^ endpointName.GetHashCode() ^ address.GetHashCode(), key);
-            CheckCollision(key);
+            CheckCollision(key, svcType, endpointName, address, null);
         }
 
         [TestCase(typeof(IDummyService2), "http://127.0.0.1")]
@@ -189,7 +253,7 @@
             // hash.
             Assert.AreEqual(
                 svcType.GetHashCode() ^ address.GetHashCode(), key);
-            CheckCollision(key);
+            CheckCollision(key, svcType, null, address, null);
         }
 
         [TestCase(typeof(IDummyService1), "http://localhost", "bindingName")]
@@ -205,7 +269,45 @@
             int key = fac.GetPoolKey(svcType, null, add, binding);
             Assert.AreEqual(
                 svcType.GetHashCode() ^ address.GetHashCode() ^ bindingName.GetHashCode(), key);
-            CheckCollision(key);
+            CheckCollision(key, svcType, null, address, bindingName);
+        }
+
+        [TestCase(typeof(IDummyService1), "bindingName")]
+        [TestCase(typeof(IDummyService2), "anotherBindingName")]
+        public void GetPoolKey_NonNullTypeArgAndNonNullBindingArg_ReturnsExpectedHashCode(Type svcType, string bindingName)
+        {
+            Binding binding = new BasicHttpBinding { Name = bindingName };
+            var fac = CreateFactory();
+            // The binding name must count even when there is no address to go with it.
+            int key = fac.GetPoolKey(svcType, null, null, binding);
+            Assert.AreEqual(
+                svcType.GetHashCode() ^ bindingName.GetHashCode(), key);
+            CheckCollision(key, svcType, null, null, bindingName);
+        }
+
+        [TestCase(typeof(IDummyService1), "SomeName", "bindingName")]
+        [TestCase(typeof(IDummyService2), "AnotherName", "anotherBindingName")]
+        public void GetPoolKey_NonNullTypeArgAndNonNullEndpointNameAndNonNullBindingArg_ReturnsExpectedHashCode(Type svcType, string endpointName, string bindingName)
+        {
+            Binding binding = new BasicHttpBinding { Name = bindingName };
+            var fac = CreateFactory();
+            int key = fac.GetPoolKey(svcType, endpointName, null, binding);
+            Assert.AreEqual(
+                svcType.GetHashCode() ^ endpointName.GetHashCode() ^ bindingName.GetHashCode(), key);
+            CheckCollision(key, svcType, endpointName, null, bindingName);
+        }
+
+        [TestCase(typeof(IDummyService1), "SomeName", "http://localhost", "bindingName")]
+        [TestCase(typeof(IDummyService2), "AnotherName", "http://127.0.0.1", "anotherBindingName")]
+        public void GetPoolKey_AllArgsNonNull_ReturnsExpectedHashCode(Type svcType, string endpointName, string address, string bindingName)
+        {
+            EndpointAddress add = new EndpointAddress(address);
+            Binding binding = new BasicHttpBinding { Name = bindingName };
+            var fac = CreateFactory();
+            int key = fac.GetPoolKey(svcType, endpointName, add, binding);
+            Assert.AreEqual(
+                svcType.GetHashCode() ^ endpointName.GetHashCode() ^ address.GetHashCode() ^ bindingName.GetHashCode(), key);
+            CheckCollision(key, svcType, endpointName, address, bindingName);
         }
     }
 }
